The three Ask methods of the media record service each carry their own copy of the same error handling: build a message, send it, and log any exception as a warning without rethrowing it. The rule is one decision written three times, so a later change to it can easily miss a method. Please state the rule in one place so that each Ask method shows only what it sends. Callers should notice no difference: same messages, same contents, same early return on null or empty input, and failures still logged as warnings and never thrown.

The three Ask methods share one shape. Each opens a try block, builds a message, hands it to SendWcfMsg on the model's client, and ends with a catch of Exception that passes the exception to Logger.Warn. The three catch blocks are identical, and only the message differs. In AskAllMediaRecordInfos that leaves two meaningful statements inside nine lines of body.

What repeats is more than layout. It is the failure policy of this service: a request that cannot be built or sent becomes a warning, and the caller carries on. Nothing ties the three copies together, so if someone decides to treat a failure differently, they have to find and alter each one. The comment at the top of the file already describes the policy as a single rule for all three methods, and the code should have the same form.

I want one private method, SendOrWarn, that owns the try and the catch and runs whatever it is given. The obvious alternative is a helper that takes a finished message and sends it. That would be wrong here, because the message would then be built in the argument list, before the helper's try begins. Today the construction sits inside the try, including the ToArray call and the read of InstanceID. Moving it out would let an exception from a lazy sequence reach the caller. Passing an Action keeps building and sending together under the same guard.

An Action also spares me from naming a common parameter type for the messages. I would have to check what SendWcfMsg declares before writing such a signature, and the helper has no use for that knowledge. Each lambda passes an expression of the same concrete message type that the local variable has now, so the call should bind as it does today. The target-typed new has to become an explicit type name, since there is no longer a declared variable to supply it.

Take AskDeleteMediaRecordInfos with the ids 3 and 7. Under the present lines the guard lets them through, ToArray yields an array of 3 and 7, and one WcfMsgDeleteMediaRecordInfos goes out with that array and the model's InstanceID. Under the new lines the guard is the same, the lambda runs immediately inside SendOrWarn, and it builds and sends the same message. AskAllMediaRecordInfos with session id 0 likewise still sends one message built from 0, because neither version checks the id.

For the failing case, suppose a sequence passed to AskSetMediaRecordInfos gets past the guard and then throws an InvalidOperationException while ToArray enumerates it. Now the exception is caught in the method, goes to Logger.Warn, and SendWcfMsg is never reached. Afterwards it leaves the lambda, is caught in SendOrWarn and goes to the same Warn call, again with nothing sent. The caller sees a normal return both times.

The null or empty checks stay in their methods, ahead of the helper. Whatever IsNullOrEmpty might throw is outside the try today, and it should remain outside, so folding the check into the shared method would quietly widen what is swallowed. It would also make no sense for the session request, which has no collection to check. The comment about ToArray enumerating the records once stays beside the call it explains.

One small difference lies in diagnostics. The stack trace of a logged exception gains the frames of the lambda and the helper, although the Ask method still appears there only if the trace reaches that far, since a caught exception records frames up to its catch. The lambda's generated name normally includes the method that holds it, so the origin stays readable. If the logger records the calling member by itself, it would now probably record SendOrWarn; that is worth checking, but I consider it acceptable for a warning that carries the exception.

The header comment should say where the policy now lives. Tests should pin down the behaviour that must survive: each Ask method sends exactly one message of its own type with the expected contents; null and empty collections send nothing; an exception from SendWcfMsg produces one warning and no throw. The most valuable case is a sequence that passes the emptiness check and fails on the later enumeration, because it is the one that would break if somebody later moved message construction out of the lambda.

@@ -1,8 +1,8 @@
 /*
  * Sends media record requests to the server through the model's WCF client, and reads media record
- * info from the model's manager. The three Ask methods only build and send one message each. An
- * exception while building or sending is logged as a warning and not rethrown. Reads call the
- * manager and send no message.
+ * info from the model's manager. The three Ask methods only build and send one message each, and
+ * all do so through SendOrWarn, where an exception while building or sending is logged as a
+ * warning and not rethrown. Reads call the manager and send no message.
  */
 namespace LorroRix.Client.ModelMetier.Service
 {
@@ -28,46 +28,24 @@
         /// </summary>
         public void AskAllMediaRecordInfos(long sessionId)
         {
-            try
-            {
-                WcfMsgGetAllMediaRecordInfos wcfMsgGetAllMediaRecordInfos = new(sessionId);
-                this.Mdl.SrvWcfClient.SendWcfMsg(wcfMsgGetAllMediaRecordInfos);
-            }
-            catch (Exception e)
-            {
-                this.Mdl.Logger.Warn(e);
-            }
+            this.SendOrWarn(() => this.Mdl.SrvWcfClient.SendWcfMsg(new WcfMsgGetAllMediaRecordInfos(sessionId)));
         }
 
         public void AskSetMediaRecordInfos(IEnumerable<MediaRecordInfo> mediaRecordInfos)
         {
             // Null or empty input returns before a message is built, so nothing is sent.
             if (mediaRecordInfos.IsNullOrEmpty()) return;
-            try
-            {
-                // ToArray enumerates the records once here, and the model's InstanceID goes along
-                // with them.
-                WcfMsgSetMediaRecordInfos msg = new(new WcfMsgSetMediaRecordInfos.Arguments(mediaRecordInfos.ToArray(), this.Mdl.InstanceID));
-                this.Mdl.SrvWcfClient.SendWcfMsg(msg);
-            }
-            catch (Exception e)
-            {
-                this.Mdl.Logger.Warn(e);
-            }
+            // ToArray enumerates the records once here, and the model's InstanceID goes along
+            // with them.
+            this.SendOrWarn(() => this.Mdl.SrvWcfClient.SendWcfMsg(
+                new WcfMsgSetMediaRecordInfos(new WcfMsgSetMediaRecordInfos.Arguments(mediaRecordInfos.ToArray(), this.Mdl.InstanceID))));
         }
 
         public void AskDeleteMediaRecordInfos(IEnumerable<long> ids)
         {
             if (ids.IsNullOrEmpty()) return;
-            try
-            {
-                WcfMsgDeleteMediaRecordInfos msg = new(new WcfMsgDeleteMediaRecordInfos.Arguments(ids.ToArray(), this.Mdl.InstanceID));
-                this.Mdl.SrvWcfClient.SendWcfMsg(msg);
-            }
-            catch (Exception e)
-            {
-                this.Mdl.Logger.Warn(e);
-            }
+            this.SendOrWarn(() => this.Mdl.SrvWcfClient.SendWcfMsg(
+                new WcfMsgDeleteMediaRecordInfos(new WcfMsgDeleteMediaRecordInfos.Arguments(ids.ToArray(), this.Mdl.InstanceID))));
         }
 
         public IEnumerable<MediaRecordInfo> GetAllMediaRecordInfos(long sessionId)
@@ -75,5 +53,21 @@
             // Sessions are filtered by the manager.
             return MediaRecordInfoManager.GetAllMediaRecordInfoBySession(sessionId);
         }
+
+        /// <summary>
+        /// Runs a request at once and logs any exception as a warning. The message has to be built
+        /// inside the action, so that a failure while building it is caught here too.
+        /// </summary>
+        private void SendOrWarn(Action buildAndSend)
+        {
+            try
+            {
+                buildAndSend();
+            }
+            catch (Exception e)
+            {
+                this.Mdl.Logger.Warn(e);
+            }
+        }
     }
 }
